Capture devices with more than two channels are not turned into mono today. A surround output captured by loopback (5.1 or 7.1) or a microphone array with four channels goes straight through the resampler with all its channels interleaved. The translation engine then reads those interleaved samples as one mono stream, so it hears audio stretched several times over and garbled. Every device, whatever its channel count, should reach the engine as real 24 kHz mono, as stereo and mono devices already do. The level meter should then reflect that mono signal.

The pipe builds a sample chain in the constructor. It takes the buffered capture as samples and applies `StereoToMonoSampleProvider` only when `sample.WaveFormat.Channels == 2`. After that it resamples to 24000 Hz if needed and converts to 16-bit with `SampleToWaveProvider16`. A mono device skips the downmix and a stereo device gets it. Any other channel count falls through with its channels intact. `WdlResamplingSampleProvider` handles several channels happily, so nothing fails. The bytes that come out are simply multichannel PCM, and `Captured` hands them on as if they were mono.

This is a real case with WASAPI. Loopback capture uses the output device's mix format, and a home-theatre output reports 6 or 8 channels. Take a 48 kHz, 6-channel float loopback delivering 10 ms, which is 480 frames or 2880 floats. Today the resampler produces 240 frames of 6 channels, which is 1440 samples or 2880 bytes of 16-bit PCM. At 24 kHz mono that reads as 60 ms of audio, so the engine hears the remote side six times too slow, with the channels shuffled into the waveform. In the new chain the six channels are averaged first. The resampler then yields 240 mono samples, 480 bytes, which is exactly 10 ms. The remote capture in this program feeds the offline engine directly, so this matters for the side users most likely to hear through a surround setup.

NAudio has no stock sample provider that averages an arbitrary number of channels. `MultiplexingSampleProvider` can pick one channel but not mix them. Picking a single channel would lose dialogue on setups that put voice on the centre channel while the front left carries only music, or the reverse. Averaging every channel is the general version of what the stereo provider already does. So I add a small private nested `ISampleProvider` that reads `count * channels` samples from its source and writes one averaged sample per frame. It reports a mono IEEE float format at the source's rate. It lives inside the pipe because it serves only this chain and other files have no reason to see it.

I keep `StereoToMonoSampleProvider` for exactly two channels rather than routing stereo through the new class too. For stereo both give the same average of left and right. Leaving the existing branch alone means mono and stereo devices behave exactly as they do today, and the new code only runs for the case that is broken now. The new branch sits before the resampler, as the stereo one does, so resampling works on one channel instead of six or eight.

The provider keeps a reusable float array that grows to the largest request. `Read` is called repeatedly from the capture thread for every captured block, and allocating there each time would be wasteful. The number of frames it returns is `read / _channels`. If the source ever returned a partial frame, that tail would be dropped rather than mixed as a short frame. The buffered provider is probably always fed whole frames by WASAPI, and the converter asks for multiples of the channel count, so that case should not arise in practice. If it does arise, dropping a fraction of one frame is harmless.

Scaling by dividing the sum by the channel count keeps the result within full scale, so `SampleToWaveProvider16` does not clip. It also keeps the RMS level computed in `Captured` comparable between stereo and surround devices. A surround signal that is loud on only one channel reads quieter than it would on that channel alone. That is the same trade the stereo average already makes.

The header comment says each block is converted to 24 kHz 16-bit mono, which was not true for these devices. I make it say that any number of channels is mixed down, so the comment matches the behaviour. No public member changes. The constructor, `Start`, the three events and `Dispose` stay as they are, so the main window's use of both captures compiles and behaves as before.

A test should build the chain over a synthetic 6-channel float source at 48 kHz. Each channel should hold a distinct constant value. The test should check that the output length equals one 16-bit sample per resampled frame, and that each sample equals the mean of the six inputs. A second case should confirm that a stereo source still goes through the existing stereo path with the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Captures one device through WASAPI: a microphone directly, an output by loopback. Each captured
  * block is converted to 24 kHz 16-bit mono PCM, the format the translation engine takes, and handed
- * on together with its level from 0 to 1. A capture that stops with an error reaches Faulted.
+ * on together with its level from 0 to 1. Devices with any number of channels, such as surround
+ * outputs or microphone arrays, are mixed down to mono by averaging their channels. A capture that
+ * stops with an error reaches Faulted.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -32,6 +34,7 @@
         _captured = new BufferedWaveProvider(format) { ReadFully = false, DiscardOnBufferOverflow = true };
         ISampleProvider sample = _captured.ToSampleProvider();
         if (sample.WaveFormat.Channels == 2) sample = new StereoToMonoSampleProvider(sample);
+        else if (sample.WaveFormat.Channels > 2) sample = new DownmixToMonoSampleProvider(sample);
         if (sample.WaveFormat.SampleRate != 24000) sample = new WdlResamplingSampleProvider(sample, 24000);
         _pcm = new SampleToWaveProvider16(sample);
         _capture.DataAvailable += Captured;
@@ -70,4 +73,35 @@
         try { _capture.StopRecording(); } catch { }
         _capture.Dispose();
     }
+
+    // Averages every frame of a source with any number of channels into one mono sample.
+    sealed class DownmixToMonoSampleProvider : ISampleProvider
+    {
+        readonly ISampleProvider _source;
+        readonly int _channels;
+        float[] _frames = Array.Empty<float>();
+
+        public DownmixToMonoSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _channels = source.WaveFormat.Channels;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var needed = count * _channels;
+            if (_frames.Length < needed) _frames = new float[needed];
+            var frames = _source.Read(_frames, 0, needed) / _channels;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                float sum = 0;
+                for (var channel = 0; channel < _channels; channel++) sum += _frames[frame * _channels + channel];
+                buffer[offset + frame] = sum / _channels;
+            }
+            return frames;
+        }
+    }
 }
